The mortality tests only try scorch heights that land inside the crown, so nothing checks what the form does when the scorch stops below the crown base or reaches past the tree top. In the Ryan and Reinhardt model, the scorched crown length is held between zero and the full crown length. The tests should show that scorch heights and flame lengths on the same side of either limit give the same probability, and that full scorch gives a higher one. The flame-to-scorch conversion is also repeated by hand in each test and should be written once.

Right now the tests drive the mortality tab through the `Tree` helper. They compare the probability the form writes into cell 13 with the reference function `Pm`. `Pm` works out bark thickness and crown length `cl = hgt * cr / 100`. It then clamps the scorched crown length: `cls = Math.Max(0, Math.Min(cl, sh - (hgt - cl)))`. So a scorch that ends below the crown base counts as nothing, and one that passes the top counts as the whole crown. The reference function handles both limits correctly, but no test ever feeds the form a value that reaches either limit.

Here are the inputs the tests use today. PINCON is at height 50 and crown ratio 40 with a 6 ft flame. That gives a scorch of about 42.8 ft against a crown base of 30, which is inside the crown. PSEMEN is at height 60 and crown ratio 50, so the crown base is also 30, and it takes a scorch height of 40, also inside. The flame-12 PSEMEN row does pass the top, because 12^1.4503 is about 36.7 and times 3.1817 that is about 116.9 ft. The test only asserts that its probability differs from the scorch-40 row. So the clamp at the top is reached by accident, and its direction is never checked. The clamp at the base is reached only by rows whose probability is never compared with `Pm`.

This matters because a form that forgets either clamp gives nonsense. Without the lower clamp, cls goes negative and cvs = 100 * cls * (2*cl - cls) / cl² turns negative too. That still squares to a positive cvs², so a crown that was never touched would look scorched. Without the upper clamp, cls goes beyond cl and cvs falls back from 100, toward zero as cls nears 2*cl. The current tests would pass either way in many cases, because they hardly go near the bounds.

I want to pin down three things. A scorch height anywhere from zero up to the crown base gives the same probability as no scorch at all. Any scorch height from the top upward gives the full-crown probability. A flame length whose derived scorch lands on either side of a limit behaves exactly like a typed scorch height there. Together these check the clamp, and they check that the F and S switch in cell 11 leads into the same formula.

Here are the numbers for the PSEMEN tree at DBH 12, height 60 and crown ratio 50. The bark thickness is 0.063 * 12 * 2.54 ≈ 1.92, so 6.316 * (1 - e^-1.92) ≈ 5.39, and the constant part of the exponent is about 3.449. With cvs 0 the probability is 1 / (1 + e^3.449) ≈ 0.03. With cvs 100 the term 0.000535 * 10000 = 5.35 brings the exponent to about -1.90, and the probability is about 0.87. Scorch heights of 5 and 30 both give cls 0 and "0.03". Scorch heights of 60 and 100 both give cls 30 and "0.87". A flame of 3 ft gives a scorch of about 15.6 ft, below the base, so it should show "0.03". A flame of 12 ft gives about 116.9 ft, so it should show "0.87".

I also want a sweep across the crown, so the in-between values are tied to `Pm` and not just the two plateaus. A Theory over scorch heights 10, 30, 45, 60 and 90 covers below the base, exactly at the base, the middle, exactly at the top, and above. At 45, cls is 15 and cvs is 100 * 15 * 45 / 900 = 75, so the probability comes out near 0.39. Each case types one S row, presses `_btProb`, and compares `Prob(0)` with `Pm(..., double.Parse(sh))`. Xunit is already in use, so `[Theory]` and `[InlineData]` need no new import. The data are whole numbers, so parsing them does not depend on the decimal separator.

The flame-to-scorch formula `3.1817 * Math.Pow(x, 1.4503)` is now written out by hand in the report test and the flame-length test. The new tests need it again, both to feed `Pm` and to assert that a 3 ft flame really lands below the base. I will give it a small static helper, `Scorch`, next to `Pm`, and have the existing tests call it. The arithmetic stays the same, so those tests assert the same values as before. The comment in `Pm` spells out the 6 ft example and remains true.

To compare probabilities by size and not just by equality, I need a number back from cell 13. `Prob` returns the text kept to two decimals. I will add `ProbValue`, which parses it with `double.Parse`. The text comes from the form in the current culture, and `ToString("0.00")` in the existing assertions uses the current culture too. Parsing with the current culture therefore matches how both sides already behave.

The existing flame-length test asserts only `NotEqual(Prob(0), Prob(1))`. I keep that check and add a stronger one: the flame-12 row, whose crown is fully scorched, must have a higher probability than the scorch-40 row. In numbers that is 0.87 against about 0.14. For scorch 40, cls is 10 and cvs ≈ 55.6, so cvs² * 0.000535 ≈ 1.65, the exponent is about 1.80, and the probability is about 0.14. This tests the sign of the cvs term, which the present test would not catch if it were flipped.

The clamp test puts six rows on one grid. They are S 5, S 30, F 3, then S 60, S 100 and F 12, all on the same tree, and one `_btProb` press computes them all. The first three must agree with each other and with `Pm` at scorch 0. The last three must agree with each other and with `Pm` at scorch 60. Then `ProbValue(3) > ProbValue(0)` checks that full scorch kills more than none. I also assert `Scorch(3) < 30` and `Scorch(12) > 60` inside the test. That way, if the constants ever change, the test fails at its premise and not with a confusing probability mismatch.

There are a few edge cases. A scorch height of exactly 30 gives `sh - (hgt - cl) = 0`, and exactly 60 gives cl, so both bounds are inclusive in the model. The Theory includes both. The form must not treat exactly 30 as an error or as a tiny positive scorch. I stay away from a scorch of 0, because the form might treat a zero flame or scorch as missing. Nothing in these tests says how it handles that, so 5 stands in for "well below the base".

I considered a Theory over species instead, but the bark coefficients per species are only known here for PINCON, PSEMEN and ABIGRA through `Pm` calls. The clamp does not depend on species anyway. I also considered checking the report text for the clamped rows. The only report format these tests pin down is the species code and the percentage, and the clamp is already shown by the probability column, so the report adds nothing here.

Each test builds a fresh `Form1` in the constructor and clears the totals. The new rows therefore start at row 0, and the indices in the asserts are safe. No test that exists today loses a check. The report and flame tests compute the same expected values through the helper, and one of them gains an ordering check.

@@ -53,10 +53,19 @@
             return 1 / (1 + Math.Exp(-1.941 + 6.316 * (1 - Math.Exp(-bt)) - 0.000535 * cvs * cvs));
         }
 
+        // Scorch height (ft) the form derives from a flame length (ft)
+        static double Scorch(double flame)
+        {
+            return 3.1817 * Math.Pow(flame, 1.4503);
+        }
+
         /// <summary>
         /// Probability is kept as text to two decimals; "" means not computed.
         /// </summary>
         string Prob(int row) { return (string)dg.Rows[row].Cells[13].Value; }
+
+        // The probability of a row as a number, for comparing rows by size
+        double ProbValue(int row) { return double.Parse(Prob(row)); }
 
         [Fact]
         public void Report_GivesEachTreesProbabilityAndKilled()
@@ -66,7 +75,7 @@
             Assert.Equal("", dg.Rows[0].Cells[8].Value);
             Assert.Equal("", UI.Run(() => UI.Click(f, "_btReportMort")));
 
-            double p = Pm(0.028, 8, 50, 40, 3.1817 * Math.Pow(6, 1.4503));
+            double p = Pm(0.028, 8, 50, 40, Scorch(6));
             Assert.Equal(p.ToString("0.00"), Prob(0));
             string rep = UI.Get<RichTextBox>(f, "_txReport").Text;
             Assert.Contains("PINCON", rep);
@@ -81,9 +90,26 @@
             Tree("PSEMEN", "50", "12", "60", "50", "F", "12");
             Tree("PSEMEN", "50", "12", "60", "50", "S", "40");
             UI.Click(f, "_btProb");
-            Assert.Equal(Pm(0.063, 12, 60, 50, 3.1817 * Math.Pow(12, 1.4503)).ToString("0.00"), Prob(0));
+            Assert.Equal(Pm(0.063, 12, 60, 50, Scorch(12)).ToString("0.00"), Prob(0));
             Assert.Equal(Pm(0.063, 12, 60, 50, 40).ToString("0.00"), Prob(1));
             Assert.NotEqual(Prob(0), Prob(1));
+            // The 12 ft flame scorches the whole crown, 40 ft only its lower part.
+            Assert.True(ProbValue(0) > ProbValue(1));
+        }
+
+        [Theory]
+        [InlineData("10")]
+        [InlineData("30")]
+        [InlineData("45")]
+        [InlineData("60")]
+        [InlineData("90")]
+        public void Probability_ScorchHeightAcrossTheCrown(string sh)
+        {
+            // hgt 60, cr 50 puts the crown between 30 and 60 ft: below it, at its base, in the
+            // middle, at its top and above it.
+            Tree("PSEMEN", "50", "12", "60", "50", "S", sh);
+            UI.Click(f, "_btProb");
+            Assert.Equal(Pm(0.063, 12, 60, 50, double.Parse(sh)).ToString("0.00"), Prob(0));
         }
 
         [Fact]
@@ -104,6 +130,29 @@
             Assert.Equal(2, err.Length);
             Assert.StartsWith("Tree row 2", err[0]);
             Assert.StartsWith("Tree row 3: flame", err[1]);
+        }
+
+        [Fact]
+        public void Probability_ScorchClampedAtCrownBaseAndTop()
+        {
+            // The crown runs from 30 to 60 ft. Any scorch up to the base scorches nothing and any
+            // scorch from the top up scorches all of it, whether typed or derived from a flame.
+            Assert.True(Scorch(3) < 30);
+            Assert.True(Scorch(12) > 60);
+            Tree("PSEMEN", "50", "12", "60", "50", "S", "5");
+            Tree("PSEMEN", "50", "12", "60", "50", "S", "30");
+            Tree("PSEMEN", "50", "12", "60", "50", "F", "3");
+            Tree("PSEMEN", "50", "12", "60", "50", "S", "60");
+            Tree("PSEMEN", "50", "12", "60", "50", "S", "100");
+            Tree("PSEMEN", "50", "12", "60", "50", "F", "12");
+            UI.Click(f, "_btProb");
+            Assert.Equal(Pm(0.063, 12, 60, 50, 0).ToString("0.00"), Prob(0));
+            Assert.Equal(Prob(0), Prob(1));
+            Assert.Equal(Prob(0), Prob(2));
+            Assert.Equal(Pm(0.063, 12, 60, 50, 60).ToString("0.00"), Prob(3));
+            Assert.Equal(Prob(3), Prob(4));
+            Assert.Equal(Prob(3), Prob(5));
+            Assert.True(ProbValue(3) > ProbValue(0));
         }
 
         [Fact]
